When an attempt fails in `Inserir` or in either half of `Alterar`, the caller always waits one more full second before the retry, however long the failed attempt took. A slow failure has already spaced the attempts out, so the extra second is dead time for a blocked caller, and `Alterar` can pay it in both of its calls. Attempts should start at least one second apart, with no further waiting once that second has passed. Quick failures must still be spaced out, and the limit of three attempts must stay.

All three retry loops follow the same pattern. The counter `i` starts at 3, the first pass skips the pause, and every later pass runs `Thread.Sleep(1000)` before it enters the `try`. The comment in `Inserir` spells out the cost: three failures block the caller for about two seconds plus the time of the calls. The sleep is a constant, so it takes no account of the time the failed attempt has already used.

The pause is there to keep the service from being hit several times in quick succession. That makes sense when an attempt fails within a few milliseconds, for instance with a fast negative answer. It adds little when the attempt itself took seconds, because the attempts are then already far apart. What I want to guarantee is the distance between the starts of two attempts, and a fixed sleep after the failure is an overly expensive way to get it.

Take an attempt that fails after 600 ms, three times in a row. Today that is 600 + 1000 + 600 + 1000 + 600, so 3800 ms in the loop. If I count the second from the start of the previous attempt, the waits shrink to 400 ms each and the total is about 2600 ms. With attempts of 5 seconds each, today's total is 17 seconds; the new total is 15, because no wait remains. With attempts of 20 ms the totals are about 2060 ms and 2020 ms, so the protection against rapid retries is practically untouched.

I considered simply choosing a shorter sleep. That would help slow failures only in part and would weaken the spacing for fast ones, which is the case the pause exists for. Dropping the pause altogether has the same flaw in a stronger form. Measuring elapsed time gives slow failures the whole saving and keeps one second as the minimum between starts. I use `Stopwatch` rather than differences of `DateTime.Now`, since a clock adjustment in the middle of a call could otherwise stretch the wait or cancel it. `Trace` is already used unqualified in this class, so `System.Diagnostics` is at hand.

The calculation goes into one small private method, `AguardaProximaTentativa`, because the three loops need exactly the same rule. It works out what is left of the 1000 ms, sleeps only if that is positive, and then restarts the stopwatch so that the next interval counts from the attempt about to begin. The check for a positive remainder is essential: `Thread.Sleep` rejects negative values other than -1, and -1 means waiting forever. I restart with `Reset` and `Start` instead of `Restart`, which does not exist on older framework versions, and I don't want to depend on the target here.

The second half of `Alterar` needs care. It resets `bRetorno` and `i` to get its own three attempts, and the stopwatch has to be renewed along with them. If it kept running from the first half, a quick failure of the second call's first attempt would be measured together with the whole first call, and the pause could vanish just where it is wanted. The comment there speaks of both values, so it has to cover the third one too.

What a caller notices is timing only: up to two seconds less in each loop. The service, in turn, can receive a retry immediately after an attempt that took a second or longer. I accept that, since the starts are still at least a second apart and the number of attempts is still governed by `i`. The comment in `Inserir` about two seconds plus the calls stops being true and has to describe the new rule.

A test should use a stand-in service that fails with a controllable delay and records when each attempt starts. With immediate failures, consecutive starts should be roughly a second apart; with failures slower than a second, the next start should follow at once. For `Alterar`, I would pair a slow, successful first call with a quick failure in the second and check that the pause is still there.

@@ -47,13 +47,15 @@
             bool bRetorno = false;
             // Attempt counter: 3 attempts at most, with the pause skipped before the first one.
             int i = 3;
+            // Runs from the start of the current attempt.
+            Stopwatch relogio = Stopwatch.StartNew();
             do
             {
                 if (i != 3)
                 {
-                    // One second between attempts, so three failures block the caller for about
-                    // two seconds plus the time of the calls.
-                    System.Threading.Thread.Sleep(1000);
+                    // Attempts start at least one second apart. The time the failed attempt took
+                    // counts towards that second, so a slow failure is retried at once.
+                    AguardaProximaTentativa(relogio);
                 }
                 try
                 {
@@ -124,11 +126,12 @@
 
             bool bRetorno = false;
             int i = 3;
+            Stopwatch relogio = Stopwatch.StartNew();
             do
             {
                 if (i != 3)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    AguardaProximaTentativa(relogio);
                 }
                 try
                 {
@@ -173,14 +176,16 @@
                 return 3;
             }
 
-            // Both values are reset so that the second call gets its own full three attempts.
+            // All three values are reset so that the second call gets its own full three attempts,
+            // and so that the time spent on the first call does not shorten its pauses.
             bRetorno = false;
             i = 3;
+            relogio = Stopwatch.StartNew();
             do
             {
                 if (i != 3)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    AguardaProximaTentativa(relogio);
                 }
                 try
                 {
@@ -225,6 +230,23 @@
             return 0;
         }
         /*!
+        * \fn  AguardaProximaTentativa(Stopwatch relogio);
+        * \brief Aguarda somente o que falta para completar um segundo desde o início da tentativa anterior.
+        * \param relogio Define o cronômetro iniciado junto com a tentativa anterior. Ele é reiniciado para a próxima tentativa.
+        */
+        private static void AguardaProximaTentativa(Stopwatch relogio)
+        {
+            const int iIntervalo = 1000;
+            long lRestante = iIntervalo - relogio.ElapsedMilliseconds;
+            // Sleep does not accept an arbitrary negative value, and -1 would wait forever.
+            if (lRestante > 0)
+            {
+                System.Threading.Thread.Sleep((int)lRestante);
+            }
+            relogio.Reset();
+            relogio.Start();
+        }
+        /*!
         * \fn  CarregaFensavia(string sURL, out string sErro);
         * \brief Carrega as propriedades principais do web service.
         * \param sURL Define a url que será utilizada na chamada do web service.
